The feedback form can be sent while it is empty. With no box ticked and both texts blank, or holding only spaces, the main button is still enabled. Pressing it sends an empty string to the feedback service and then thanks the user, which produces meaningless entries and misleads the user.

The send button should be enabled only when the form says something: at least one box ticked, or one text with real content. It should switch on and off as the user ticks boxes and types. An empty form must never be sent, even if the command is run directly.

Today `MainActionEnabled` is just `Status == FeedbackStatus.Idle`. `GetFeedbackText` builds lines only from ticked boxes and from texts that pass `string.IsNullOrWhiteSpace`, and its closing comment says that an empty form gives an empty string "and it is still sent". `SendFeedbackAsync` sets `Sending`, awaits `_feedbackService.SendFeedback(GetFeedbackText())`, moves to `Sent` and closes the popup. It never checks whether there is anything to send. The user gets the thank-you wording while the service receives nothing useful.

Take an example. All five checkboxes are false and `NeedText` is `"   "`. Today `MainActionEnabled` is true. Pressing the button calls `SendFeedback("")`, the status moves to `Sent` and the popup closes. After the change, `MainActionEnabled` is false. If the command runs anyway, it returns before touching `Status`, which stays `Idle`, and nothing is sent. The popup stays open. In the other direction, with only `CbNWMap` ticked, the button becomes enabled and the text sent is the not-working heading followed by the map label, the same as today.

The difficulty is that the enabled state must depend on more than `Status`, but only `Status` raises change notifications. The seven form fields (`CbNWOfflineMode`, `CbNWMap`, `CbNWSearch`, `CbNRNoInfo`, `CbNRNoView`, `NeedText`, `ExpectText`) are auto-properties. If I only tightened the condition in `MainActionEnabled`, the binding would read it once and never refresh as the user ticks boxes or types. So each of these properties needs a backing field and a setter that raises its own change event and also one for `MainActionEnabled`.

I am adding a small private helper, `SetFormField`, so the pattern is not repeated seven times. It calls `ObservableObject.SetProperty(ref field, value, propertyName)`, and when that returns true it calls `OnPropertyChanged(nameof(MainActionEnabled))`. It takes `[CallerMemberName]`, which is why `System.Runtime.CompilerServices` has to be imported. The public names, types and get/set shape stay as they are. Code that reads the view model from a form's `BindingContext` and sets these properties keeps compiling and behaving the same, except that property-changed events now fire.

The content test lives in a private `HasContent` property. It is true when any checkbox is set, or when either text fails `string.IsNullOrWhiteSpace`. This mirrors the conditions in `GetFeedbackText` exactly, so `HasContent` is true exactly when `GetFeedbackText` returns a non-empty string, assuming the resource strings are non-null. `MainActionEnabled` becomes `Status == FeedbackStatus.Idle && HasContent`.

I also considered giving the `AsyncRelayCommand` a `canExecute` predicate. That would mean calling `NotifyCanExecuteChanged` from every setter, and it would change how the command reports `CanExecute` to anything that queries it. The form already drives the button through `MainActionEnabled`, so extending that property keeps to the file's existing pattern.

A guard inside `SendFeedbackAsync` is still needed. The command can be executed without going through the button, from code or from a test. Depending on how the button binds `Command` and `IsEnabled`, a disabled appearance probably does not stop every path to execution either. So the method now computes the text once, before touching `Status`. If the text is empty, it returns without changing state. Otherwise it sets `Sending` and passes that same string to the service.

Computing the text before the status change also avoids an odd ordering. Today `GetFeedbackText` runs after `Sending` is set, inside the `try`. An exception while building the text would be swallowed and reset to `Idle`. Building the text cannot reasonably throw, so moving it out changes nothing in practice, but it reads more clearly.

The `Status` setter needs attention. Its comment claims both derived properties depend only on `Status`, which becomes false. It still raises change events for both `MainActionText` and `MainActionEnabled` when `Status` changes, which is right, because `Status` is still one input to each. I am rewording the comment to say that `MainActionEnabled` also depends on the form's content, and that the form setters raise its event too. The file header also describes Idle as enabling the button and the send as always starting from Sending. I am updating it to state the content condition and that an empty form is not sent. The comment at the end of `GetFeedbackText` changes from "it is still sent" to say that `SendFeedbackAsync` skips it. The method itself is unchanged.

Edge cases. Clearing the last ticked box or erasing the last text turns the button off again, because the setter raises `MainActionEnabled` on every real change. Setting a property to its current value raises nothing, because `SetProperty` returns false. Typing only whitespace keeps the button off, matching how `GetFeedbackText` ignores such text. After a failed send, `Status` returns to `Idle`, and the button is enabled again only if the content is still there, which it is, since nothing clears the fields. While `Sending` or `Sent`, content changes raise `MainActionEnabled`, but its value stays false.

Tests should pin down several things. A fresh view model reports `MainActionEnabled` false. Setting any one checkbox, or a non-whitespace `NeedText` or `ExpectText`, flips it to true and raises `PropertyChanged` for `MainActionEnabled`. Setting `NeedText` to spaces leaves it false. Executing `SendFeedbackCommand` on an empty form never calls the service and leaves `Status` at `Idle`. With `CbNWMap` and `CbNWSearch` ticked, the service receives the single heading line with both labels joined by a comma, as before.

Nothing else changes. The texts, their order, the comma and newline joining, the catch-all reset to `Idle`, and closing the popup after success stay as they are, as does `CloseCommand`.

@@ -1,15 +1,17 @@
 /*
  * Collects the feedback form's ticked boxes and two free texts, joins them into one text and sends
- * it through the feedback service taken from the running app's services. Status drives both the
- * wording and the enabled state of the main button: Idle shows the send text and enables it,
- * Sending and Sent disable it. SendFeedbackAsync moves Status from Sending to Sent and closes the
- * popup, or back to Idle when the send throws.
+ * it through the feedback service taken from the running app's services. Status drives the
+ * wording of the main button: Idle shows the send text, Sending and Sent their own texts. The
+ * button is enabled only while Status is Idle and at least one box is ticked or one text holds
+ * more than whitespace. SendFeedbackAsync does nothing for an empty form; otherwise it moves
+ * Status from Sending to Sent and closes the popup, or back to Idle when the send throws.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Localization;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using TransportMapMaui.Services;
 
 namespace TransportMapMaui.ViewModels;
@@ -31,21 +33,71 @@
         CloseCommand = new RelayCommand<Popup>(popup => popup?.Close());
     }
 
-    public bool CbNWOfflineMode { get; set; }
-    public bool CbNWMap { get; set; }
-    public bool CbNWSearch { get; set; }
-    public bool CbNRNoInfo { get; set; }
-    public bool CbNRNoView { get; set; }
-    public string NeedText { get; set; }
-    public string ExpectText { get; set; }
+    private bool _cbNWOfflineMode;
+    private bool _cbNWMap;
+    private bool _cbNWSearch;
+    private bool _cbNRNoInfo;
+    private bool _cbNRNoView;
+    private string _needText;
+    private string _expectText;
+
+    public bool CbNWOfflineMode
+    {
+        get => _cbNWOfflineMode;
+        set => SetFormField(ref _cbNWOfflineMode, value);
+    }
+
+    public bool CbNWMap
+    {
+        get => _cbNWMap;
+        set => SetFormField(ref _cbNWMap, value);
+    }
+
+    public bool CbNWSearch
+    {
+        get => _cbNWSearch;
+        set => SetFormField(ref _cbNWSearch, value);
+    }
+
+    public bool CbNRNoInfo
+    {
+        get => _cbNRNoInfo;
+        set => SetFormField(ref _cbNRNoInfo, value);
+    }
+
+    public bool CbNRNoView
+    {
+        get => _cbNRNoView;
+        set => SetFormField(ref _cbNRNoView, value);
+    }
+
+    public string NeedText
+    {
+        get => _needText;
+        set => SetFormField(ref _needText, value);
+    }
+
+    public string ExpectText
+    {
+        get => _expectText;
+        set => SetFormField(ref _expectText, value);
+    }
+
+    // Every form field feeds MainActionEnabled, so a real change of any of them also raises its
+    // change event.
+    private void SetFormField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (SetProperty(ref field, value, propertyName))
+            OnPropertyChanged(nameof(MainActionEnabled));
+    }
 
     public FeedbackStatus Status
     {
         get => _status;
         private set
         {
-            // Both derived properties depend only on Status, so their change events are raised
-            // only when Status actually changes.
+            // MainActionText depends only on Status; MainActionEnabled depends on Status and on
+            // the form's content, so the form setters raise its change event as well.
             if (SetProperty(ref _status, value))
             {
                 OnPropertyChanged(nameof(MainActionText));
@@ -61,7 +113,14 @@
         _ => Strings.feedback_form_send
     };
 
-    public bool MainActionEnabled => Status == FeedbackStatus.Idle;
+    public bool MainActionEnabled => Status == FeedbackStatus.Idle && HasContent;
+
+    // True when at least one box is ticked or one of the texts holds more than whitespace, which
+    // is exactly when GetFeedbackText returns a non-empty string.
+    private bool HasContent =>
+        CbNWOfflineMode || CbNWMap || CbNWSearch || CbNRNoInfo || CbNRNoView
+        || !string.IsNullOrWhiteSpace(NeedText)
+        || !string.IsNullOrWhiteSpace(ExpectText);
 
     public IAsyncRelayCommand<Popup> SendFeedbackCommand { get; }
     public IRelayCommand<Popup> CloseCommand { get; }
@@ -89,18 +148,24 @@
         if (!string.IsNullOrWhiteSpace(ExpectText))
             lines.Add($"{Strings.feedback_form_expect} {ExpectText}");
         // Lines are joined by the platform newline; with nothing ticked or typed the result is an
-        // empty string, and it is still sent.
+        // empty string, which SendFeedbackAsync does not send.
         return string.Join(Environment.NewLine, lines);
     }
 
     private async Task SendFeedbackAsync(Popup popup)
     {
+        // An empty form is never sent, even when the command is executed directly; Status stays
+        // as it is and the popup stays open.
+        var text = GetFeedbackText();
+        if (string.IsNullOrEmpty(text))
+            return;
+
         // Sending turns MainActionEnabled false before the await, so the button is disabled while
         // the send is in flight.
         Status = FeedbackStatus.Sending;
         try
         {
-            await _feedbackService.SendFeedback(GetFeedbackText());
+            await _feedbackService.SendFeedback(text);
         }
         catch (Exception)
         {
